Changing what a role may do on a domain entity is tedious with this service. A caller has to query the role's entries through the by-role view, then call Update once per entry. It also has to know that Update sends only the identifier and the enable and visible flags. There is also no way to hand over several edited entries at once.

The service should offer two things. One is a single call that sets both flags for every entry a role has on an entity. The other is a way to update a batch of entries. Both must follow the same field rule as Update, and both must report how many entries were sent.

Today every member of this service forwards exactly one call to the single DomainObjectRoleProxy it holds. Add and Delete pass the caller's object whole. Update is the one method with a rule of its own: it builds a fresh DomainObjectRole<Guid> that carries only DomainObjectRoleID, DomainObjectRoleEnable and DomainObjectRoleVisible, and only that copy reaches the proxy. The two view queries, GetInformation and GetDomainObjectRoleRbyRole_View, return a GridResult and leave all shaping to the proxy.

The gap is in how permissions actually get edited. The natural unit of work is "this role on this domain entity". GetDomainObjectRoleRbyRole_View already answers the read side of that by taking a RoleID and a DomainEntityID. The write side does not exist. A screen that wants to switch a role fully on or off for an entity has to fetch the view, walk its Data, decide which rows differ, and call Update per row. Each of those callers has to get the loop right on its own. The rule about which fields count only lives inside Update's body, so a caller that builds its own payloads could easily drift from it.

I want two new public operations. UpdateRange takes an IEnumerable<DomainObjectRole<Guid>> and updates each entry. SetRolePermissions takes the same RoleID, DomainEntityID and optional GridOptions as the by-role view, plus the wanted enable and visible values. It brings every returned entry to those values. Both return the number of entries they sent to the proxy, so a caller can tell a no-op from real work.

The reduced copy has to be identical in Update and in both new operations. So I pull the object construction out of Update into a private static helper, BuildUpdatePayload, that takes a source entry and copies the same three fields. Update then becomes a one-line call through the helper. Its behaviour is unchanged: a null element still fails with a NullReferenceException on the first property read, now inside the helper rather than in the initializer. The existing test, which updates an entry it has just added, sends exactly the same payload as before.

For SetRolePermissions, the helper copies the row and then I overwrite the two flags with the requested values. I use assignment rather than a second initializer. That way the code does not care whether the flags are declared as bool or bool?. Comparing the row's flag with the requested bool through != works either way, and a null flag counts as different from true or false, so such a row gets updated.

Another approach suggests itself: leave Update alone and let the bulk methods call the public Update in a loop. I prefer the shared helper. It keeps the field rule in one named place with its own comment instead of a comment in Update's body, and SetRolePermissions needs to change the flags on the copy before sending it anyway. Routing that through Update would mean first building a temporary full entry only to have Update rebuild it again.

The calls run one after another with await inside a foreach, not through Task.WhenAll. The service holds a single proxy instance that was configured once with timeouts and buffer limits, and it is probably not safe to drive it with concurrent requests. Sequential calls also give a predictable order. The consequence has to be documented: if the proxy throws partway through, the entries already sent stay updated, the remaining ones are not touched, and the exception propagates out of the bulk call. That is what each doc comment says.

SetRolePermissions reads the view first and materialises the rows that need a change into a list with Where and ToList, before any Update runs. Enumerating the proxy's Data while updating the same entries would be fragile if Data is lazily produced, and the list also gives the count to return. Rows that already carry both requested values are skipped, so calling the method twice in a row sends nothing the second time and returns 0. A null GridResult or a null Data from the proxy is treated as "no rows" and returns 0, instead of failing inside LINQ.

GridOptions is passed through unchanged, with the same null default as the view query. The method therefore affects exactly the rows that the view would return for those options. If the proxy pages its results, a caller that wants every row has to pass options that cover them. The doc comment says the operation acts on what the view returns under the given grid options and makes no wider promise.

Two examples make this concrete. Say the view for a role and entity returns three rows with Enable values true, false, true and Visible true on all of them, and the caller asks for enable true and visible true. Today the caller writes the loop itself and, if careless, calls Update three times. With SetRolePermissions only the second row differs, so one Update is sent carrying that row's ID with both flags true, and the method returns 1. Second example: UpdateRange given two entries sends two reduced copies in order and returns 2. If the proxy throws on the second, the first stays updated and the call faults without returning a count.

UpdateRange does not add its own argument check. A null sequence throws from the foreach, and a null entry inside it throws from the helper, just as Update throws for a null element today. After Dispose, _proxy is null and both new methods fail the same way every existing method does. I keep that consistent rather than adding a separate guard that the other members lack.

Several other places need to change with this. The header comment claims the service exposes single-entry operations plus two view queries, and says only Update rebuilds its argument. Both statements become false, so the comment has to describe the bulk operations, the shared rebuild rule and the stop-at-first-failure behaviour. The class summary gets the same note. Update's inline comment moves onto the helper. I need usings for System.Collections.Generic, for IEnumerable, and for System.Linq, for Where and ToList. The new members live on the class only. The contract interface is defined elsewhere, and adding them there is a separate step, so code that holds the interface will not see them yet.

A test should pin down several things. SetRolePermissions must leave every row returned by GetDomainObjectRoleRbyRole_View with the requested flags afterwards. A second identical call must return 0. The count it returns must equal the number of rows whose flags differed. UpdateRange must return the length of its input and leave each entry readable through Get with the new flags. A test of Update on its own should confirm it still behaves as the existing add, update and get round trip expects.

None of this touches how the proxy is configured, so the endpoint, credentials, size limits and timeouts copied in the constructor stay exactly as they are. Add, Delete, Get and the two view queries keep their signatures and bodies. The only observable differences for current callers are the two new public methods.

@@ -1,11 +1,12 @@
 /*
- * Exposes add, update, delete, fetch and list operations plus two view queries for
- * DomainObjectRole entries, all on top of a single configured DomainObjectRoleProxy. The
+ * Exposes add, update, delete, fetch and list operations, two view queries and two bulk updates
+ * for DomainObjectRole entries, all on top of a single configured DomainObjectRoleProxy. The
  * constructor copies the endpoint plus credentials, size limits and timeouts from a ProxyConfig.
- * Each later method awaits the matching proxy call with an AuditLog and returns its result. Only
- * Update rebuilds its argument, keeping the identifier and the enable and visible flags, while Add
- * and Delete forward the caller's object whole. Dispose clears the proxy, so later calls cannot
- * use it.
+ * Each single-entry method awaits the matching proxy call with an AuditLog and returns its result.
+ * Update and both bulk updates send a rebuilt entry that keeps only the identifier and the enable
+ * and visible flags, while Add and Delete forward the caller's object whole. Bulk updates call the
+ * proxy once per entry, in order, and stop at the first failure, leaving earlier entries updated.
+ * Dispose clears the proxy, so later calls cannot use it.
  */
 using Galsavel.Sinapsis.Core.Infrastructure;
 using Galsavel.Sinapsis.Core.Domain.Membership;
@@ -16,11 +17,13 @@
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.UI.Services.Configuration;
 using Galsavel.Sinapsis.Core.Data;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Galsavel.Sinapsis.UI.Services
 {
     /// <summary>
-    /// Forwards role permission calls to a DomainObjectRoleProxy.
+    /// Forwards role permission calls to a DomainObjectRoleProxy, one entry at a time or in bulk.
     /// </summary>
     public class DomainObjectRoleService : IDomainObjectRoleService, IDisposable
     {
@@ -72,19 +75,29 @@
 
         public async Task Update(AuditLog auditLog, DomainObjectRole<Guid> element)
         {
-            // Only these three fields are copied, so no other field of element reaches the proxy.
-            var domainobjectrole = new DomainObjectRole<Guid>()
-            {
-                DomainObjectRoleID = element.DomainObjectRoleID,
-                DomainObjectRoleEnable = element.DomainObjectRoleEnable,
-                DomainObjectRoleVisible = element.DomainObjectRoleVisible
-            };
-            await _proxy.Update(auditLog, domainobjectrole);
+            // Only the identifier and the enable and visible flags reach the proxy.
+            await _proxy.Update(auditLog, BuildUpdatePayload(element));
         }
 
         public async Task Delete(AuditLog auditLog, DomainObjectRole<Guid> element)
         {
             await _proxy.Delete(auditLog, element);
+        }
+
+        /// <summary>
+        /// Updates each entry in the order given, sending the same reduced copy as Update.
+        /// If the proxy fails on one entry, the entries before it stay updated and the rest are
+        /// not sent. Returns how many entries were sent.
+        /// </summary>
+        public async Task<int> UpdateRange(AuditLog auditLog, IEnumerable<DomainObjectRole<Guid>> elements)
+        {
+            var updated = 0;
+            foreach (var element in elements)
+            {
+                await _proxy.Update(auditLog, BuildUpdatePayload(element));
+                updated++;
+            }
+            return updated;
         }
 
         public async Task<DomainObjectRole<Guid>> Get(AuditLog auditLog, Guid identifer)
@@ -110,7 +123,53 @@
             return await _proxy.GetDomainObjectRoleRbyRole_View(auditLog, RoleID, DomainEntityID, gridOptions);
         }
 
+        /// <summary>
+        /// Sets the enable and visible flags of every entry that GetDomainObjectRoleRbyRole_View
+        /// returns for the role and domain entity under the given grid options. Entries that already
+        /// carry both values are not sent again. Updates run in order and stop at the first failure.
+        /// Returns how many entries were updated.
+        /// </summary>
+        public async Task<int> SetRolePermissions(AuditLog auditLog, Guid RoleID, Guid DomainEntityID, bool enable, bool visible, GridOptions gridOptions = null)
+        {
+            var view = await _proxy.GetDomainObjectRoleRbyRole_View(auditLog, RoleID, DomainEntityID, gridOptions);
+            if (view == null || view.Data == null)
+            {
+                return 0;
+            }
+
+            var pending = view.Data
+                .Where(row => row.DomainObjectRoleEnable != enable || row.DomainObjectRoleVisible != visible)
+                .ToList();
+
+            foreach (var row in pending)
+            {
+                var domainobjectrole = BuildUpdatePayload(row);
+                domainobjectrole.DomainObjectRoleEnable = enable;
+                domainobjectrole.DomainObjectRoleVisible = visible;
+                await _proxy.Update(auditLog, domainobjectrole);
+            }
+            return pending.Count;
+        }
+
         #endregion 
+
+        #region Helpers
+
+        /// <summary>
+        /// Copies only the identifier and the enable and visible flags, so no other field of
+        /// source reaches the proxy on an update.
+        /// </summary>
+        private static DomainObjectRole<Guid> BuildUpdatePayload(DomainObjectRole<Guid> source)
+        {
+            return new DomainObjectRole<Guid>()
+            {
+                DomainObjectRoleID = source.DomainObjectRoleID,
+                DomainObjectRoleEnable = source.DomainObjectRoleEnable,
+                DomainObjectRoleVisible = source.DomainObjectRoleVisible
+            };
+        }
+
+        #endregion
 
         #region Dispose
 
